When a Van Helsing shot is homing and its target is destroyed on the way, the bullet turns abruptly onto its own forward axis with its collider still off, so it can hit nothing. If the target is only deactivated, the bullet keeps chasing it and "arrives" at an object no longer in play.

A shot that loses its target should drop the target marker and carry on in the direction it was travelling. It should be able to hit whatever it meets, with the usual arrival effects, and must always expire after a limited distance. Ordinary homing and untargeted shots stay as they are.

Update chooses between two kinds of flight with a single test, whether TargetCharacterToX is non-null. If it is, the bullet steps towards the target. If it is not, the bullet steps along base.transform.forward and despawns once z is above 1.0. That works as long as the answer is the same for the whole flight. It goes wrong when a shot begins with a target and the target goes away before the bullet gets there.

There are two ways to lose a target, and each fails differently. A destroyed GameObject compares equal to null in Unity, so the next Update falls into the untargeted branch. The comment in Init says that with a target the collider stays off, and nothing in Update turns it back on. The bullet therefore flies along a forward vector that homing never consulted, and it passes through everything. A deactivated object still compares as non-null, so the bullet goes on closing in, snaps to its position and calls OnArrive there. In a game that pools its objects, the second case is probably the more common one.

Take a bullet at (0, 0, -2) with Speed 4, a frame time of 0.05 and forward (0, 0, 1), homing on a target at (3, 0, -2). Each step is 0.2, so after one frame it is at (0.2, 0, -2). If the target is then destroyed, the present lines move it to (0.2, 0, -1.8): a right-angle turn in one frame, followed by roughly fifteen more frames of harmless flight until z passes 1.0. If the target is deactivated instead, the bullet carries on along x and arrives at (3, 0, -2) as though the target were still standing there.

What I want is for a lost shot to become a free shot that keeps its momentum. For this the bullet has to know that it was homing, which the null test alone cannot tell it, because a destroyed target looks exactly like never having had one. Init therefore records bHoming from TargetCharacterToX before any part is chosen. At the start of each movement step, Update checks whether a homing shot's target is null or no longer activeInHierarchy. I use activeInHierarchy and not activeSelf because the target can be one part of a character, and switching off the character leaves the part's own flag set.

When the check fires, LoseTarget clears the reference, switches the collider on and gives the marker back. Clearing the reference matters for the deactivated case: from then on Update takes the untargeted branch, and an object that is switched on again later does not pull the bullet back. Any hit then goes through the existing trigger path, where the object entered becomes the target and OnArrive runs, so I need no second way of arriving. One visible consequence is that a lost shot can hit a different object from the one it was aimed at, and that object then gets the usual arrival handling. That is intended.

For the direction, I store the normalised direction on every homing step that does not arrive, and the free branch uses it in place of forward for lost shots only. Turning the transform so that forward matched would have been shorter, but it would rotate the effect visibly and leave that rotation on an object that is probably reused. Until the first homing step LostDirection holds the forward vector from Init, so a target lost before any movement still leaves a usable heading.

I also considered looking for a replacement target, either another part of the same character or another enemy. Init's choice of part depends on a roll, and repeating it in mid-flight raises questions about which character should count, which the bullet is in no position to settle. Flying on with the trigger enabled gives a body still standing on the path a fair chance of being hit, with no new targeting rules.

Expiry needs its own care. The z limit is enough only for a shot that heads towards positive z. In the example the lost shot moves along (1, 0, 0), so z stays at -2 and it would fly for ever. That is why a lost shot also counts the distance it covers and despawns at LostTargetRange, which is 5. With the new lines it goes from (0.2, 0, -2) to (0.4, 0, -2) and so on, ending after about twenty-five steps near x = 5.2 if it touches nothing. The z limit still applies to it as well.

I count that distance as Speed times frame time and not as measured displacement. If the bullet sits almost exactly on the target, normalized can return a zero vector, and a lost shot with that heading would not move. Counting by speed means it still runs out of range. LostDistance stays at zero for any shot that has not lost a target, so the extra condition never ends an ordinary untargeted shot.

The marker is currently returned only in OnDespawn. I move that block into ReleaseTargetParticle so that LoseTarget can use it too, with the same null check and the same clearing of the field. If the target was destroyed, a marker parented under it goes with it and the check skips it. If the target was deactivated, the marker is handed back at once and the later OnDespawn finds nothing left to do.

OnDespawn also clears bHoming, so an instance that is taken up again and updated before its next Init cannot treat an old flight as a lost target. Init resets the lost state and the distance for each new shot. Its signature does not change: the player code passes 1.0f with the main target's stun chance and stun time, and that call compiles and means what it did.

Tests should pin both kinds of loss: destroy the target after one step, then separately deactivate its parent, and check that the next position continues along the previous direction, the collider is enabled and the marker has been returned. A sideways lost shot must despawn at the range limit. A homing shot whose target stays active should still arrive with its collider off, and a shot started without a target should still follow forward and despawn only after z passes 1.0, even over a path longer than 5.

@@ -3,7 +3,10 @@
  * along its forward axis until z passes 1.0. TargetCharacterToX must be set before Init, which may
  * swap it for one of its parts and marks the choice with a Target particle. Arrival, by reaching
  * the part or by trigger, rolls a stun, disables the collider and despawns, which also removes the
- * marker. Frame time is Time.deltaTime in the tutorial's TutoStart state and RealTime.deltaTime
+ * marker. A homing shot whose target is destroyed or deactivated on the way gives its marker back
+ * and flies on in its last direction with the trigger on, until it hits something, passes z 1.0 or
+ * has covered LostTargetRange.
+ * Frame time is Time.deltaTime in the tutorial's TutoStart state and RealTime.deltaTime
  * otherwise.
  */
 using UnityEngine;
@@ -18,6 +21,17 @@
 	int StunTime = 0;
 	GameObject TargetParticle = null;
 
+	/// <summary>
+	/// Distance a shot may still cover after losing its target. The z limit alone would never end
+	/// a shot whose last direction does not lead towards positive z.
+	/// </summary>
+	const float LostTargetRange = 5.0f;
+	// True from Init until the shot despawns or loses the target it was started with.
+	bool bHoming = false;
+	bool bLostTarget = false;
+	Vector3 LostDirection = Vector3.forward;
+	float LostDistance = 0.0f;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -43,6 +57,12 @@
 			dt = RealTime.deltaTime;
 		}
 		
+		// A destroyed target compares equal to null, a deactivated one does not, so both are checked.
+		if (bHoming && (TargetCharacterToX == null || !TargetCharacterToX.activeInHierarchy))
+		{
+			LoseTarget();
+		}
+
 		if (TargetCharacterToX != null)
 		{
 			Vector3 dir = this.TargetCharacterToX.transform.position - base.transform.position;
@@ -57,16 +77,27 @@
 			}
 			else
 			{
+				// Kept so that the shot can fly on this way if the target goes away.
+				LostDirection = dir.normalized;
 				base.transform.position += diff;
 			}
 		}
 		else
 		{	
 			// Untargeted shots follow the transform's forward vector, so their aim comes from the
-			// rotation they already have.
-			Vector3 diff = base.transform.forward * this.Speed * dt;
+			// rotation they already have. Shots that lost their target keep their last direction.
+			Vector3 heading = base.transform.forward;
+			if (bLostTarget)
+			{
+				heading = LostDirection;
+				// Counted from the speed, so even a shot with a zero direction runs out.
+				LostDistance += this.Speed * dt;
+			}
+
+			Vector3 diff = heading * this.Speed * dt;
 			base.transform.position += diff;
-			if (base.transform.position.z > 1.0f)
+			// LostDistance stays 0 for shots that never had a target.
+			if (base.transform.position.z > 1.0f || LostDistance >= LostTargetRange)
 			{
 				this.OnDespawn();
 			}
@@ -79,9 +110,14 @@
 		StunChance = stunChance;
 		StunTime = stunTime;
 		bTarget = true;
+		bHoming = (TargetCharacterToX != null);
+		bLostTarget = false;
+		// Used only if the target is lost before the first homing step.
+		LostDirection = base.transform.forward;
+		LostDistance = 0.0f;
 
 		// With no target, the trigger collider detects hits; with a target, the collider stays off
-		// and Update decides arrival by distance.
+		// and Update decides arrival by distance, unless the target is lost on the way.
 		if (TargetCharacterToX == null)
 		{
 			base.collider.enabled = true;	
@@ -236,14 +272,32 @@
 	{
 		base.OnDespawn();
 
+		bHoming = false;
+		ReleaseTargetParticle();
+	}
+
+	void ReleaseTargetParticle()
+	{
 		if (null != TargetParticle)
 		{
-			// The field is cleared after despawning, so a second OnDespawn does not despawn the
-			// same marker again.
+			// The field is cleared after despawning, so a second call does not despawn the same
+			// marker again.
 			GameParticleManager.Instance.Despawn(TargetParticle);
 			TargetParticle = null;
 		}
 	}
+
+	// Turns a homing shot into a free one: Update flies it along LostDirection from now on, and
+	// hits are detected by the trigger collider.
+	void LoseTarget()
+	{
+		bHoming = false;
+		bLostTarget = true;
+		// A deactivated target is dropped too, so it does not attract the shot if it comes back.
+		TargetCharacterToX = null;
+		ReleaseTargetParticle();
+		base.collider.enabled = true;
+	}
 	
 	public override void Despawn()
 	{
